The V key and the HUD action button both drive the same action, but they know nothing about each other. When a player holds one and then presses the other, the action starts a second time, so a voxel hold can be started twice. Letting go of either input then stops the action even though the other is still held down. The action should stay active for as long as at least one of the two inputs is held. It should start once, when the first input goes down, and stop once, when the last input comes up.

Right now the input handlers are thin forwarders. When V goes down, OnButtonPressed calls ActionStart, and when V comes up, OnButtonReleased calls ActionStop. OnActionButtonPressed and OnActionButtonReleased forward the HUD button in exactly the same way. Nothing records which input is holding the action, so the two sources act on the shared hittingVoxel_ and hittingEnemy_ flags as if each were the only one.

That causes two concrete problems. First, ActionStart has no guard against being called while an action is already running. With the player looking at a voxel and holding a melee weapon, pressing V sets hittingVoxel_, calls voxelInteraction_.ActionButtonHoldStarted() and sets uiAction to 2. Pressing the HUD button as well then calls ActionButtonHoldStarted() a second time without an ActionButtonHoldEnded() in between. Second, releasing the HUD button calls ActionStop, which sets uiAction to 0 and ends the voxel hold while V is still physically down. The player is holding a key and nothing happens.

I want each source to be counted separately. I'll add two private flags, keyHeld_ and hudButtonHeld_, plus a small AnySourceHeld property that ORs them. I'll write the property with the same explicit get-block style as voxelInteraction_ and myModel_. Two helpers do the bookkeeping. SourcePressed takes the source's flag by ref. It does nothing if that source is already marked held, otherwise it marks it and calls ActionStart only if no source was held before. SourceReleased clears the source's flag and calls ActionStop only when no source is left held. The four event handlers then just pass their own flag to the matching helper, and the V key filter stays where it is.

I considered putting a guard inside ActionStart instead, returning early when hittingVoxel_ or hittingEnemy_ is already set. That fixes the double start but not the early stop, because ActionStop would still run on the first release. It would not break ResetActions, though. ResetActions calls ActionStop and then ActionStart, and it relies on ActionStart re-picking the mode after the stop has cleared the flags. That happens to work with such a guard, but the guard puts the ownership question in the wrong place. A reference count would also work, but with exactly two fixed sources, two named booleans are easier to read. They also make repeated press events harmless, because the same source can't be counted twice. That matters if the input layer ever sends repeated presses for a held key.

Release without a matching press needs some thought. Today a V release with no earlier press still calls ActionStop, which sets uiAction to 0 and does nothing else when neither hitting flag is set. I keep that. SourceReleased deliberately doesn't return early when the flag was already false. It clears the flag and calls ActionStop whenever nothing remains held. So a release that arrives after a press the manager never saw still tidies up uiAction as before, and no stuck state can build up.

The look-target restart is unaffected. SetLookingAt still only reacts when hittingVoxel_ or hittingEnemy_ is set. ResetActions still runs ActionStop then ActionStart directly, and it doesn't touch the source flags. After a restart the held sources are still recorded as held, so the later release of the last source stops the restarted action correctly.

Dispose already unsubscribes all four handlers. Once that happens no release event can arrive, so any flag still set there would be stale if the same instance were ever reused. I'll clear both keyHeld_ and hudButtonHeld_ in Dispose so the manager doesn't start life again believing an input is down. I won't call ActionStop there. Dispose hasn't touched the action state so far, and changing shutdown behaviour isn't part of this task. The class summary currently says that the V key or the HUD button produces a voxel hold or an enemy state, and that a held action is restarted when the look target changes. I'll extend it to state that the action lasts while either input is held, so the comment matches the behaviour.

Here is a worked example, looking at a voxel with a non-ranged weapon. Press V, press the HUD button, release the HUD button, release V. With the present lines, the second press calls ActionButtonHoldStarted again and leaves uiAction at 2. The HUD release sets uiAction to 0 and ends the hold while V is still down, and the final V release just sets uiAction to 0 once more. With the new lines, the V press starts the hold and sets uiAction to 2. The HUD press only sets hudButtonHeld_. The HUD release only clears it, because keyHeld_ is still true. The V release then calls ActionStop, which ends the hold once and sets uiAction to 0. Pressing and releasing a single source behaves exactly as today.

A test should pin down several things. Overlapping presses from both sources produce exactly one ActionButtonHoldStarted and one ActionButtonHoldEnded, in either release order. uiAction stays non-zero until the last source is released. Two press events from the same source followed by one release stop the action. A stray release with nothing held still leaves uiAction at 0. A look-target change while both sources are held restarts the action, and the action still stops only after both are released.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Turns the V key or the HUD action button into either a voxel hold or an enemy attack state.
     /// A held action is restarted when the look target changes.
+    /// The action stays active while either input is held: it starts with the first press
+    /// and stops only when the last held input is released.
     /// </summary>
     public class InteractionManager : Singleton
     {
@@ -28,6 +30,18 @@
         private bool hittingEnemy_;
 
         private bool hittingVoxel_;
+
+        private bool keyHeld_;
+
+        private bool hudButtonHeld_;
+
+        private bool AnySourceHeld
+        {
+            get
+            {
+                return keyHeld_ || hudButtonHeld_;
+            }
+        }
 
         protected VoxelInteraction voxelInteraction_
         {
@@ -89,26 +103,56 @@
         {
             if (e.keyCode == KeyCode.V)
             {
+                SourcePressed(ref keyHeld_);
+            }
+        }
+
+        private void OnButtonReleased(object sender, InputEventArgs e)
+        {
+            if (e.keyCode == KeyCode.V)
+            {
+                SourceReleased(ref keyHeld_);
+            }
+        }
+
+        private void OnActionButtonPressed(BoolEventArguments obj)
+        {
+            SourcePressed(ref hudButtonHeld_);
+        }
+
+        private void OnActionButtonReleased(BoolEventArguments obj)
+        {
+            SourceReleased(ref hudButtonHeld_);
+        }
+
+        /// <summary>
+        /// Marks one input as held. The action starts only if no other input was already holding it,
+        /// and a repeated press from the same input is ignored.
+        /// </summary>
+        private void SourcePressed(ref bool sourceHeld)
+        {
+            if (sourceHeld)
+            {
+                return;
+            }
+            bool wasHeld = AnySourceHeld;
+            sourceHeld = true;
+            if (!wasHeld)
+            {
                 ActionStart();
             }
         }
 
-        private void OnButtonReleased(object sender, InputEventArgs e)
-        {
-            if (e.keyCode == KeyCode.V)
+        /// <summary>
+        /// Marks one input as released. The action stops only when no input is held any more.
+        /// </summary>
+        private void SourceReleased(ref bool sourceHeld)
+        {
+            sourceHeld = false;
+            if (!AnySourceHeld)
             {
                 ActionStop();
             }
-        }
-
-        private void OnActionButtonPressed(BoolEventArguments obj)
-        {
-            ActionStart();
-        }
-
-        private void OnActionButtonReleased(BoolEventArguments obj)
-        {
-            ActionStop();
         }
 
         /// <summary>
@@ -154,6 +198,8 @@
             inputManager_.ButtonReleased -= OnButtonReleased;
             hudBroadcaster_.OnActionButtonPressed -= OnActionButtonPressed;
             hudBroadcaster_.OnActionButtonReleased -= OnActionButtonReleased;
+            keyHeld_ = false;
+            hudButtonHeld_ = false;
         }
     }
 }
